Most of the download tests look at little more than the closing message. The check that the status goes on and then off exactly once stands in only one of them. The backup recorder test never looks at the recording it fetched, and it never tries a time when the backup was not recording. No test has a good recording beside failed ones. A download could report the right counts and still leave wrong files or a stray status. Every run should be checked to its end, with those missing cases covered.

The download tests all follow one rhythm: start a run, wait on m_done for at most ten seconds, then look at the last entry of m_messages. What they look at after that varies a lot. The test that cuts a recording into one-minute pieces checks the status sequence, the message, the file names and the lengths. The driver test goes on to compare files, but not the status sequence. The backup test stops at the message and looks at nothing else.

That matters because the message is only what the downloader says about itself. For camera 1000004 the present lines accept "Download finished (OK: 1, NG: 0)." and finish there. If the run counts one success but writes an empty file, or a file under the wrong start time, the test still passes. The folder is the thing a user opens afterwards, so I want the folder compared as well.

The status sequence has the same gap. In the present lines only the piece-cutting test compares m_status with true followed by false. A run with several cameras that switches the status off and on again between them would go unnoticed in the driver test and in the failure test. A canceled run that reports its end twice before its closing message would pass too, because the cancel test reads the message, IsDownloading and the files, but not m_status.

I could copy the missing assertions into each test, but separate copies can easily drift apart. I prefer one shared check for the end of a run. AssertEnd waits on m_done with the same ten-second limit, compares the whole of m_status, compares the last message, and requires IsDownloading to be false. The last of these stands only in the cancel test today. It probably holds equally after a normal finish, since a finished run should be as idle as a canceled one, but that is the assumption to look at first if a test fails there.

On top of that sits DownloadAndCheck, which starts the results, calls AssertEnd, and then compares everything in the folder with an exact list. Each entry is the file name, a space and the length in bytes. I put name and length in one string so that a failure shows at once which file is wrong and how. With an empty list the same comparison says that nothing may be left behind, which is exactly what the failure test asks for today with Assert.Empty.

For the piece-cutting test nothing is lost. The three names and the three lengths are compared now in two assertions, and afterwards in one. The 150 seconds of camera 1000001 give 1000001_20240305140000.n3r with 61440 bytes, the piece from 14:01:00 with 61440 and the piece from 14:02:00 with 30720. I keep the lengths written as seconds times 1024, because that shows the reason for the number, and the remark about one frame per recorded second moves next to them.

Not every test can use the full comparison. The driver test reads the first line of each file to see which camera the driver asked for, and some of its files are .avi. I have no basis in these lines for their lengths, so I will not invent any. That test keeps its own comparison of names and first lines and takes only AssertEnd. The cancel test is similar: how many files exist when the run stops depends on timing, so it keeps its bound of fewer than 48 files and its per-file length check.

The failure test has a different hole. Both of its results fail, so it shows that two failures are counted, but not that a good recording survives in their company. A downloader that gives up on everything after the first unreachable recorder, and counts the rest as NG, gives "Download finished (OK: 0, NG: 2)." there and looks correct.

So I want a run with three results: an unreachable recorder, then a reachable one, then the unknown camera 1009999. The expected message is "Download finished (OK: 1, NG: 2)." and the folder must hold just 1000007_20240305140000.n3r with 10240 bytes. The order is deliberate. With the good camera in the middle, a failure before it must not stop it, and a failure after it must not remove its file. It uses the camera IDs 1000006 and 1000007, since Recorders is a static map and an ID of its own keeps a test from overwriting another's entry.

The backup test is the one with the most missing. Its history row names the unreachable main address and a window from utc - 100 to utc + 100, which brackets the start. It shows that the backup is used, but not that the window has anything to do with it. If the downloader ignored the two times and always switched to the backup whenever the main address matched, the message would still say OK: 1. The test's name promises a recorder that was recording at that time, and only half of that is pinned down.

I make the window a parameter of the same test instead of writing a second one, because building the history table takes many lines and both cases need exactly the same table. The offsets -100 and 100 keep today's case. The offsets -20000 and -10000 describe a window that closes before the recording starts. The times are yyyyMMddHHmmss numbers, so 10000 is one step in the hour digits. On a machine running in UTC, the start is 20240305140000 and the second window runs from 20240305120000 to 20240305130000.

In the first case the run must now also leave 1000004_20240305140000.n3r with 10240 bytes. I take the extension and the length from the piece-cutting test, whose recorder is also of type 1 and whose files are .n3r with 1024 bytes per second. The backup on the other port probably serves the same frames. In the second case no backup applies, so the run should stay with the main recorder, which gives no answer. The expected message is "Download finished (OK: 0, NG: 1)." with an empty folder. A downloader that ignores the window fails there, with OK: 1 and a file nobody should have.

There are edges that I leave alone. A recording that starts inside the window and ends after it, or one that starts exactly on a bound, has no answer I can read from these lines, so pinning one would be a guess. The closed window sits well clear of the start, so it does not depend on whether the bounds are inclusive. The conversion to UTC stays as it is, and both cases go through it, so they do not rely on the time zone of the machine.

The cost is a little waiting. The closed window and the mixed run each try the unreachable recorder once, and the existing failure test already expects such a try to fit into ten seconds, so I keep that limit. No existing check becomes weaker: each assertion that leaves a test body is made in the shared code with the same or a stricter condition. Only the tests change, so the downloader behaves as before, and if one of the new expectations fails, it points to a question about the downloader that deserves an answer.

@@ -52,6 +52,30 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Waits for the closing message and checks that the run went on and off exactly once and
+        /// ended with the given message.
+        /// </summary>
+        private void AssertEnd(string message)
+        {
+            Assert.True(m_done.WaitOne(10000));
+            Assert.Equal(new object[] { true, false }, m_status);
+            Assert.Equal(message, m_messages.Last());
+            Assert.False(m_download.IsDownloading);
+        }
+
+        /// <summary>
+        /// Downloads the results, checks the end of the run, and compares everything left in the
+        /// folder with the given files, each written as its name, a space and its length in bytes.
+        /// </summary>
+        private void DownloadAndCheck(IEnumerable<string[]> results, string message, params string[] files)
+        {
+            m_download.Start(results, m_folder);
+
+            AssertEnd(message);
+            Assert.Equal(files, Directory.GetFiles(m_folder).OrderBy(f => f).Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length));
+        }
+
         [Fact]
         public void ResultLines_AreShownInTheChosenDayAndTimeFormat()
         {
@@ -92,17 +116,13 @@
             // boundaries into 60, 60 and 30 seconds, which gives the three files checked below.
             m_download.DivTime = 1;
 
-            m_download.Start(new[] { new[] { "1000001", "2024/03/05 14:00:00", "2024/03/05 14:02:30" } }, m_folder);
-
-            Assert.True(m_done.WaitOne(10000));
-            Assert.Equal(new object[] { true, false }, m_status);
-            Assert.Equal("Download finished (OK: 3, NG: 0).", m_messages.Last());
-            string[] files = Directory.GetFiles(m_folder).OrderBy(f => f).ToArray();
             // Each file is named after the camera ID and its piece's start time in yyyyMMddHHmmss
-            // form.
-            Assert.Equal(new[] { "1000001_20240305140000.n3r", "1000001_20240305140100.n3r", "1000001_20240305140200.n3r" }, files.Select(Path.GetFileName));
-            // one 1024-byte frame per recorded second
-            Assert.Equal(new long[] { 60 * 1024, 60 * 1024, 30 * 1024 }, files.Select(f => new FileInfo(f).Length));
+            // form, and holds one 1024-byte frame per recorded second.
+            DownloadAndCheck(new[] { new[] { "1000001", "2024/03/05 14:00:00", "2024/03/05 14:02:30" } },
+                "Download finished (OK: 3, NG: 0).",
+                "1000001_20240305140000.n3r " + 60 * 1024,
+                "1000001_20240305140100.n3r " + 60 * 1024,
+                "1000001_20240305140200.n3r " + 30 * 1024);
         }
 
         [Fact]
@@ -112,15 +132,27 @@
             // count as NG and neither leaves a file behind.
             ResultDownload.Recorders["1000002"] = new clsRecorder { IPAddr = "192.0.2.1", PortNo = 8101, ChNo = 2, DeviceType = 1 };
 
-            m_download.Start(new[]
+            DownloadAndCheck(new[]
             {
                 new[] { "1000002", "2024/03/05 14:00:00", "2024/03/05 14:00:10" },
                 new[] { "1009999", "2024/03/05 14:00:00", "2024/03/05 14:00:10" },
-            }, m_folder);
-
-            Assert.True(m_done.WaitOne(10000));
-            Assert.Equal("Download finished (OK: 0, NG: 2).", m_messages.Last());
-            Assert.Empty(Directory.GetFiles(m_folder));
+            }, "Download finished (OK: 0, NG: 2).");
+        }
+
+        [Fact]
+        public void Download_KeepsTheGoodRecordingBetweenFailedOnes()
+        {
+            // The reachable camera stands between the two kinds of failure: the one before must not
+            // stop it, and the one after must not cost its file.
+            ResultDownload.Recorders["1000006"] = new clsRecorder { IPAddr = "192.0.2.1", PortNo = 8101, ChNo = 1, DeviceType = 1 };
+            ResultDownload.Recorders["1000007"] = new clsRecorder { IPAddr = "127.0.0.1", PortNo = 8101, ChNo = 1, DeviceType = 1 };
+
+            DownloadAndCheck(new[]
+            {
+                new[] { "1000006", "2024/03/05 14:00:00", "2024/03/05 14:00:10" },
+                new[] { "1000007", "2024/03/05 14:00:00", "2024/03/05 14:00:10" },
+                new[] { "1009999", "2024/03/05 14:00:00", "2024/03/05 14:00:10" },
+            }, "Download finished (OK: 1, NG: 2).", "1000007_20240305140000.n3r " + 10 * 1024);
         }
 
         [Fact]
@@ -139,8 +171,7 @@
 
             m_download.Start(new[] { "1000011", "1000012", "1000013", "1000014" }.Select(id => new[] { id, "2024/03/05 14:00:00", "2024/03/05 14:00:10" }), m_folder);
 
-            Assert.True(m_done.WaitOne(10000));
-            Assert.Equal("Download finished (OK: 4, NG: 0).", m_messages.Last());
+            AssertEnd("Download finished (OK: 4, NG: 0).");
             // The stand-in recorder writes the camera as each driver names it: the FTP channel,
             // the ASR500 index (camera ID - 1), the VI-SVR camera ID.
             Assert.Equal(new[] { "1000011_20240305140000.n3r CH1", "1000012_20240305140000.avi CH1000", "1000013_20240305140000.avi CAM2001", "1000014_20240305140000.h3r CH2" },
@@ -161,8 +192,12 @@
             return table;
         }
 
-        [Fact]
-        public void Download_UsesTheBackupRecorderThatWasRecordingAtThatTime()
+        // The offsets are added to the yyyyMMddHHmmss number of the start, so 10000 is one hour:
+        // the first window brackets the start, the second one closes before it.
+        [Theory]
+        [InlineData(-100, 100, true)]
+        [InlineData(-20000, -10000, false)]
+        public void Download_UsesTheBackupRecorderThatWasRecordingAtThatTime(int startOffset, int endOffset, bool usesBackup)
         {
             ResultDownload.Recorders["1000004"] = new clsRecorder { IPAddr = "192.0.2.1", PortNo = 8101, ChNo = 1, DeviceType = 1 };
             DataTable history = new DataTable();
@@ -180,16 +215,21 @@
             // History times are stored as yyyyMMddHHmmss numbers in UTC, so the local start time
             // is converted first.
             long utc = long.Parse(start.ToUniversalTime().ToString("yyyyMMddHHmmss"));
-            // The main IPA matches the unreachable recorder, and the row's numeric window brackets
-            // the start. The download can only succeed by switching to the backup IPA and
-            // BackupPort.
-            history.Rows.Add("192.0.2.1", "admin", "1", "127.0.0.1", "admin", "2", 1, 8101, 8301, utc - 100, utc + 100);
+            // The main IPA matches the unreachable recorder, so the download can only succeed by
+            // switching to the backup IPA and BackupPort. It may do so only when the row's numeric
+            // window brackets the start.
+            history.Rows.Add("192.0.2.1", "admin", "1", "127.0.0.1", "admin", "2", 1, 8101, 8301, utc + startOffset, utc + endOffset);
             m_download.RecorderHistory = history;
 
-            m_download.Start(new[] { new[] { "1000004", "2024/03/05 14:00:00", "2024/03/05 14:00:10" } }, m_folder);
-
-            Assert.True(m_done.WaitOne(10000));
-            Assert.Equal("Download finished (OK: 1, NG: 0).", m_messages.Last());
+            string[][] results = { new[] { "1000004", "2024/03/05 14:00:00", "2024/03/05 14:00:10" } };
+            if (usesBackup)
+            {
+                DownloadAndCheck(results, "Download finished (OK: 1, NG: 0).", "1000004_20240305140000.n3r " + 10 * 1024);
+            }
+            else
+            {
+                DownloadAndCheck(results, "Download finished (OK: 0, NG: 1).");
+            }
         }
 
         [Fact]
@@ -204,9 +244,7 @@
             // Cancel is called right after Start returns, while the download is still running.
             m_download.Cancel();
 
-            Assert.True(m_done.WaitOne(10000));
-            Assert.Equal("Download canceled.", m_messages.Last());
-            Assert.False(m_download.IsDownloading);
+            AssertEnd("Download canceled.");
             Assert.True(Directory.GetFiles(m_folder, "*.h3r").Length < 48);
             // The file that was cut off is deleted, not kept half-written.
             Assert.All(Directory.GetFiles(m_folder), f => Assert.Equal(5 * 60 * 1024, new FileInfo(f).Length));
